The rule for how an instrument key is stored in a settings node is spelled out separately for the single-key field and the key-array field, so the two could drift apart and leave saved keys unreadable. State that rule once for both, and drop needless branching from writing a key to a JSON writer. Stored output, null handling and existing calls must stay exactly the same.

Both settings fields hold the same knowledge. FieldInstrumentKey.Read takes a string out of the node and gives it to InstrumentKey.Parse, and the array's Read does the same inside its Select, with a cast to make the element type come out right. The Write side repeats itself too: JsonValue.Create over ToString, once directly and once in a lambda with another cast. If someone adjusts the text form in one field only, a key saved alone and a key saved in a list stop matching, and nothing in the code points at the other spot.

I want one pair of conversions, node to key and key to node, that both fields call. They fit in InstrumentKeyJsonExtensions, which already deals with keys and JSON, and I keep them internal because they serve only the field types. Letting the array field create a FieldInstrumentKey and call its Read and Write would also share the code, but it would change behaviour: the single field turns a missing node or key into null, whereas the array today fails on a null element. So the shared pair deliberately does no null handling, and each field keeps its own policy around it. The return types IInstrumentKey and JsonNode? also make both casts unnecessary.

WriteInstrumentKey branches on a null key to choose between WriteNull and WriteString. Utf8JsonWriter.WriteString with a string value already writes a JSON null when that value is null, so passing key?.ToString() covers both cases in a single call. I leave GetInstrumentKey alone: it starts from a reader's string and not from a node, so the new pair does not fit it, and its null check is needed before Parse.

For a null key and the property name "key", the present code goes through WriteNull and produces "key":null; the new call hands a null string to WriteString and produces the same. For a stored array of two valid key texts, the present Read parses each in order and returns two keys, and the new one does likewise through the shared conversion. A null node still gives null from the single field and an empty array from the array field. A null inside the array still throws a NullReferenceException, because the extension method receives the null and calls GetValue on it, just as the lambda does now.

Callers need no change: LotWidgetSettings constructs FieldInstrumentKey with its default name, and no public signature moves. Tests should pin a round trip through each field, check that a key written alone has the same text as that key inside an array, and cover the null node for both fields. One more should write a null and a non-null key through WriteInstrumentKey and compare the resulting JSON, since that is where I rely on the library's own null handling.

@@ -105,9 +105,9 @@
 		/// A missing node reads as null, which is also the field's default; otherwise the node must
 		/// hold a string that InstrumentKey.Parse accepts.
 		/// </summary>
-		public override IInstrumentKey Read(JsonNode? node) => node == null ? null! : InstrumentKey.Parse(node.GetValue<string>());
+		public override IInstrumentKey Read(JsonNode? node) => node?.ToInstrumentKey()!;
 
-		public override JsonNode? Write(IInstrumentKey value) => value == null ? null : JsonValue.Create(value.ToString());
+		public override JsonNode? Write(IInstrumentKey value) => value?.ToJsonNode();
 	}
 
 	public class FieldInstrumentKeyArray : FieldSettings<IInstrumentKey[]>
@@ -121,9 +121,9 @@
 		/// element is read as a string and parsed, keeping its order.
 		/// </summary>
 		public override IInstrumentKey[] Read(JsonNode? node)
-			=> node is JsonArray array ? array.Select(x => (IInstrumentKey)InstrumentKey.Parse(x!.GetValue<string>())).ToArray() : Array.Empty<IInstrumentKey>();
+			=> node is JsonArray array ? array.Select(x => x!.ToInstrumentKey()).ToArray() : Array.Empty<IInstrumentKey>();
 
-		public override JsonNode? Write(IInstrumentKey[] value) => new JsonArray(value.Select(x => (JsonNode?)JsonValue.Create(x.ToString())).ToArray());
+		public override JsonNode? Write(IInstrumentKey[] value) => new JsonArray(value.Select(x => x.ToJsonNode()).ToArray());
 
 		/// <summary>
 		/// Equal when both are the same reference, or both are non-null with equal elements in the
@@ -144,12 +144,21 @@
 			return text == null ? null : InstrumentKey.Parse(text);
 		}
 
+		/// <summary>
+		/// A null key is written as a JSON null, which WriteString does by itself for a null text.
+		/// </summary>
 		public static void WriteInstrumentKey(this Utf8JsonWriter writer, string propertyName, IInstrumentKey? key)
-		{
-			if(key == null)
-				writer.WriteNull(propertyName);
-			else
-				writer.WriteString(propertyName, key.ToString());
-		}
+			=> writer.WriteString(propertyName, key?.ToString());
+
+		/// <summary>
+		/// Reads a key from its stored node. Together with ToJsonNode this is the one place that
+		/// knows the stored form; what a missing node or key means is left to each field type.
+		/// </summary>
+		internal static IInstrumentKey ToInstrumentKey(this JsonNode node) => InstrumentKey.Parse(node.GetValue<string>());
+
+		/// <summary>
+		/// The stored node of a key, which ToInstrumentKey reads back.
+		/// </summary>
+		internal static JsonNode? ToJsonNode(this IInstrumentKey key) => JsonValue.Create(key.ToString());
 	}
 }
